The lighting switch model holds the available lighting packs and the selected one, but it gives no way to step through them. Anything that wants a "next lighting" or "previous lighting" action has to find the current pack in the list, work out the neighbouring position and handle the wrap at the ends itself. The active pack usually comes from the effects service as a separate object, so finding it by reference fails. The model should let a caller move the selection forward or backward through the list, wrapping around at the ends. It should also report when there is nothing to move to.

Today the model has two notifying properties, AllLightpacs and SelectedLightpac, plus Compare and GetObjectType. Callers fill the list from the effects service and then set the selection in one of two ways. Either they take the service's active pack directly, or they filter the list by name with Where and take FirstOrDefault. The model has no way to move the selection relative to where it is, although a switch between lighting packs naturally needs one. A key bound to "cycle lighting" would have to do the index arithmetic itself, and every such caller would need to copy it.

The main difficulty is how to find the current selection in the list. The active pack comes from GetActiveLightPacSync and is probably a different object from the entries returned by LoadLightPacsSync. So a plain IndexOf, which compares by reference, would probably not find it. Compare already treats the Guid as the identity of a pack: two models are equal when their selected packs share a Guid. I follow that rule and locate the selection with List.FindIndex and a predicate that matches on Guid. The predicate skips null entries so a stray null in the list cannot throw. Because FindIndex is on List itself, no new import is needed.

I am adding two public methods after the constructor, SelectNextLightpac and SelectPreviousLightpac. Each one calls a private StepSelectedLightpac with +1 or -1. I considered a single public method that takes a step. Two named operations are clearer for the "next" and "previous" actions a key binding would call, and they hide the sign. The private helper keeps the wrap logic in one place. IndexOfSelectedLightpac is a separate small helper, placed next to it after GetObjectType.

For the wrap I use ((index + step) % count + count) % count. In C#, % keeps the sign of the dividend, so -1 % 3 is -1, and the extra + count keeps the result non-negative. When nothing is selected, or the selection's Guid is not in the list, going forward lands on the first entry and going backward on the last. That matches what a user pressing "next" or "previous" with no current pack would expect. Starting both directions at the first entry was the other option, but the backward case would then feel wrong.

The new selection is assigned through the SelectedLightpac setter, not the field, so the existing change notification fires with the old and new values as it does for any other assignment. One consequence is intended: stepping replaces a service-provided instance with the list's own instance. After the first step, reference comparisons in the setter line up with the list.

Here is an example. Say the list holds packs A, B and C, and the selection is a separate object carrying C's Guid. At present a caller that wants the next pack has no member to call and must write its own search, which fails if it searches by reference. With the new lines, SelectNextLightpac finds index 2, computes (2 + 1) % 3 = 0, selects A and returns true. Calling SelectPreviousLightpac from A computes ((0 - 1) % 3 + 3) % 3 = 2 and selects C again.

Now the edge cases. If AllLightpacs is null or empty, the helper returns false and leaves the selection untouched, so the caller can tell that nothing happened. With a single entry that is already selected, stepping lands on the same entry. The method returns true, and the setter raises no notification only when the stored object is that same list instance. So true means "the list had something to select", not "the selection changed". I state this in the helper's comment. A null entry in the list could become the selection if the step lands on it. I accept that rather than adding skipping logic, because callers probably never put nulls in the list.

Nothing existing changes. The property setters, Compare and GetObjectType keep their lines, and the callers that construct the model, assign AllLightpacs or set SelectedLightpac directly behave exactly as before. The header comment describes what the class holds, so I extend it with one sentence about stepping, so that it stays a complete description.

Tests should pin down these behaviours. Forward and backward wrap over a three-entry list. A selection found by Guid when it is a distinct object. The starting position with no selection in each direction. A false return with the selection unchanged for a null list and for an empty list. A PropertyChanged notification carrying the old and new packs when a step actually moves the selection.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of lighting effects and one selected effect. Setting either property to a different
  * value raises a change notification with the old and new values. Two models compare equal by the
- * Guid of their selected effects.
+ * Guid of their selected effects. The selection can also be stepped forward or backward through
+ * the list, wrapping at either end; the current selection is located in the list by its Guid, so
+ * an effect obtained separately from the list is still found.
  */
 using Contract.LightingEffectsLib;
 using Ixtelin.Welbevia.Common;
@@ -49,6 +51,18 @@
         {
         }
 
+        // Selects the effect after the current one, wrapping to the first after the last.
+        public bool SelectNextLightpac()
+        {
+            return StepSelectedLightpac(1);
+        }
+
+        // Selects the effect before the current one, wrapping to the last before the first.
+        public bool SelectPreviousLightpac()
+        {
+            return StepSelectedLightpac(-1);
+        }
+
         public bool Compare(object obj)
         {
             if (obj == null)
@@ -76,5 +90,36 @@
             // Returns the runtime type, so a subclass reports its own type.
             return this.GetType();
         }
+
+        // Moves the selection by step positions through AllLightpacs, wrapping at either end.
+        // With no selection, or a selection whose Guid is not in the list, a forward step starts
+        // at the first entry and a backward step at the last. Returns false and keeps the
+        // selection when the list is null or empty; otherwise returns true, even if the step
+        // lands on the entry that is already selected.
+        private bool StepSelectedLightpac(int step)
+        {
+            if (allLightpacs == null || allLightpacs.Count == 0)
+                return false;
+
+            int count = allLightpacs.Count;
+            int index = IndexOfSelectedLightpac();
+            int next;
+            if (index < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = ((index + step) % count + count) % count;
+
+            SelectedLightpac = allLightpacs[next];
+            return true;
+        }
+
+        // Finds the selected effect in AllLightpacs by Guid, or returns -1.
+        private int IndexOfSelectedLightpac()
+        {
+            if (selectedLightpac == null || allLightpacs == null)
+                return -1;
+
+            return allLightpacs.FindIndex(p => p != null && p.Guid == selectedLightpac.Guid);
+        }
     }
 }
